The numbers behind the per-room dials are scattered through the code as bare literals. The tier ceiling of 5 is written out in the floor cap and again for every modifier of the worst room. The figure 25 means the budget cap in one place and the haste cut in others. The rule combining enrage and haste is also written twice, once for the wind-up and once for the swing interval, so retuning one can silently miss the other. State each limit and that rule once, with every current result unchanged.

The dials here are small formulas, and their difficulty lies in the numbers. TierCap holds its result to 5, CountBand holds both ends of its band to 5, and WorstRoom writes tier 5 five times over. The first of those fives is a tier and the second is a number of modifiers, but nothing in the expressions says so. Somebody raising the tier ceiling has to work out which fives belong to it, and a missed one in WorstRoom leaves the hardest room softer than what the cap allows.

The figure 25 is worse, because it carries two unrelated meanings. In Budget it is the most points a room can have. In WindUpTicks and AttackIntervalTicks it is the percentage a live haste takes off an enemy's timing. Searching for 25 turns up both, and only the surrounding lines tell them apart. Budget also mixes in 2, 6 and 3 as the first floor with modifiers, the rooms in a floor and the rooms per point, which its comments partly explain but its arithmetic does not.

The second problem is duplicated logic. Both timing methods read the enrage tier, turn it into a cut through Tuning.EnrageCutPercent with tier 0 meaning no cut, and then lift the cut to 25 when HastenedEndTick lies beyond the current tick. Those three statements are the same in each. Only the wind-up copy explains that haste never lowers an enrage cut, so the interval copy relies on the reader having seen the other one. If haste were retuned in one method only, an enemy would telegraph at one pace and swing at another.

So I want two things that serve the same end: named constants for the limits, and one private method that answers how large the cut is. I call it PaceCutPercent, since it covers both the wind-up and the gap between swings. It returns the percentage and not a finished length, because the two callers do different things with it. The wind-up returns its base window early when there is no cut, while the interval goes straight to its percentage with a floor of one tick.

That difference is worth protecting. It would be tempting to have one helper that takes a base length and hands back the shortened one, but the interval path applies Math.Max(1, ...) even when the cut is 0. A base interval of 0 therefore reads as 1 today, whereas the wind-up's early return hands back its base untouched. Folding the two together would change one of those answers, so I share the cut alone and leave what follows it in each method as it stands.

I also consider writing the budget cap as the tier ceiling times the modifier ceiling, since 5 times 5 happens to be 25. I decide against it. That would claim that one budget point buys exactly one tier, which is probably how the offers spend it, but nothing in these formulas says so. A separate MaxBudget keeps the same value without making that promise. HasteCutPercent likewise stands apart from it, which is the whole point of naming them.

Another home for the constants would be Tuning, where the enrage cut table already lives. The haste cut could arguably go there, but the floor and room figures describe these formulas only, and whether that class wants them still has to be checked. Keeping them private at the top of RoomModifiers, next to what reads them, leaves the public surface as it is. The slopes, meaning floor / 2 in the cap and floor - 1 and floor + 1 in the band, stay as literals: each appears in one expression and is the formula itself.

Checking the dials by hand gives the same values before and after. For floor 3, room 4, Budget computes (1 * 6 + 3) / 3, which is 3, and returns 4; with RoomsPerFloor at 6 and RoomsPerBudgetPoint at 3 the sum is identical. For floor 14, room 4, the steps come to 25, the raw value is 26, and the cap holds it to 25 both ways. Floor 1 still gives a cap of 0 and a band of (0, 0), and floor 4 still gives a cap of 2 and a band of (3, 5).

For the timing, take an enemy with no enrage and a live haste. Today each method starts from a cut of 0, raises it to 25 and asks Tuning.Percent for 75 percent of the base. With the shared method the cut comes back as 25 and the same 75 is asked for. When HastenedEndTick equals the current tick the haste is already over, because the comparison is strictly greater, and I keep it strict. An enrage cut above 25 still wins through Math.Max.

These readings have consumers that would notice any drift. DoorOffers takes its cap, band and budget from here, EnemySystem schedules attacks from the interval, and ShieldMotion divides the base interval by the current one to get its scale. All of those signatures stay exactly as they are. The comments that quote 5, 2 or 25 remain true because the values do not move, though anyone who later changes a constant has to revisit them, along with the list of five modifiers in WorstRoom, which MaxCount cannot enforce.

A test should pin the dials at their edges: floors 1 and 2, the floor where the cap first reaches 5, which is 10, and a budget on each side of 25. For the timing it should cover haste alone, enrage alone, both together, and a haste ending on the current tick, each read through both methods so that the shared cut is exercised from either side. A base interval of 0 with no cut deserves its own case, since that is where a careless merging of the two methods would first show.

@@ -8,24 +8,45 @@
 /// </summary>
 public static class RoomModifiers
 {
+    /// <summary>The first floor whose rooms carry modifiers.</summary>
+    private const int FirstModifiedFloor = 2;
+
+    /// <summary>The highest tier the cap reaches for one modifier.</summary>
+    private const int MaxTier = 5;
+
+    /// <summary>The most modifiers the count band allows in one room.</summary>
+    private const int MaxCount = 5;
+
+    /// <summary>The most points a room's modifier budget reaches.</summary>
+    private const int MaxBudget = 25;
+
+    /// <summary>The rooms the budget counts for each floor.</summary>
+    private const int RoomsPerFloor = 6;
+
+    /// <summary>The rooms between one budget point and the next.</summary>
+    private const int RoomsPerBudgetPoint = 3;
+
+    /// <summary>The least cut, in percent, on an enemy's timing while a haste is live.</summary>
+    private const int HasteCutPercent = 25;
+
     /// <summary>The tier cap for a room on this floor (0 = the floor is modifier-free):
     /// <c>min(floor/2, 5)</c> from floor 2 on.</summary>
-    public static int TierCap(int floor) => floor >= 2 ? Math.Min(floor / 2, 5) : 0;
+    public static int TierCap(int floor) => floor >= FirstModifiedFloor ? Math.Min(floor / 2, MaxTier) : 0;
 
     /// <summary>Inclusive band of modifier counts for a room on this floor.</summary>
     public static (int Min, int Max) CountBand(int floor) =>
-        floor >= 2 ? (Math.Min(floor - 1, 5), Math.Min(floor + 1, 5)) : (0, 0);
+        floor >= FirstModifiedFloor ? (Math.Min(floor - 1, MaxCount), Math.Min(floor + 1, MaxCount)) : (0, 0);
 
     /// <summary>The modifier budget for a room on this floor: rising one point every three
     /// rooms from floor 2 on, capped at 25.</summary>
     public static int Budget(int floor, int room)
     {
-        if (floor < 2) return 0;
+        if (floor < FirstModifiedFloor) return 0;
         // Counts rooms from floor 2, six per floor; e.g. floor 3, room 4: ((1*6)+3)/3 = 3, so the
         // budget is 4.
-        int steps = ((floor - 2) * 6 + room - 1) / 3;
+        int steps = ((floor - FirstModifiedFloor) * RoomsPerFloor + room - 1) / RoomsPerBudgetPoint;
         // Plus one so floor 2, room 1 already has a budget of 1.
-        return Math.Min(25, steps + 1);
+        return Math.Min(MaxBudget, steps + 1);
     }
 
     /// <summary>The tier of <paramref name="kind"/> in the current room; 0 when there is no run.</summary>
@@ -33,11 +54,11 @@
 
     /// <summary>The hardest room the dials describe: five modifiers, each at tier 5.</summary>
     public static RoomSpec WorstRoom => new(RoomReward.Rest,
-        new RoomMod(RoomModifier.Horde, 5),
-        new RoomMod(RoomModifier.Brood, 5),
-        new RoomMod(RoomModifier.Escort, 5),
-        new RoomMod(RoomModifier.VolatileDead, 5),
-        new RoomMod(RoomModifier.LavaFloor, 5));
+        new RoomMod(RoomModifier.Horde, MaxTier),
+        new RoomMod(RoomModifier.Brood, MaxTier),
+        new RoomMod(RoomModifier.Escort, MaxTier),
+        new RoomMod(RoomModifier.VolatileDead, MaxTier),
+        new RoomMod(RoomModifier.LavaFloor, MaxTier));
 
     /// <summary>The chance a brood splits: the brood tier's split chance, divided by one plus
     /// the horde tier's count percentage.</summary>
@@ -71,15 +92,25 @@
     /// <summary>Whether the enemy currently hunts enraged.</summary>
     public static bool Enraged(SimWorld world, EnemyState enemy) => EnrageTier(world, enemy) > 0;
 
+    /// <summary>The cut, in percent, shared by the wind-up and the interval between swings: the
+    /// current enrage tier's cut, lifted to at least <see cref="HasteCutPercent"/> while a haste
+    /// is live. <c>0</c> means no cut.</summary>
+    private static int PaceCutPercent(SimWorld world, EnemyState enemy)
+    {
+        int tier = EnrageTier(world, enemy);
+        // Tier 0 is no enrage, so it never reads the cut table.
+        int cut = tier == 0 ? 0 : Tuning.Tier(Tuning.EnrageCutPercent, tier);
+        // A live haste lifts a smaller cut but never lowers an enrage cut.
+        if (enemy.HastenedEndTick > world.Tick) cut = Math.Max(cut, HasteCutPercent);
+        return cut;
+    }
+
     /// <summary>The wind-up length under the current enrage tier: the tier's cut, floored at
     /// <see cref="Tuning.EnrageMinWindUp"/> and never beyond the base window. A haste counts as a
     /// cut of 25; tier 0 with no haste reads the base window unchanged.</summary>
     public static int WindUpTicks(SimWorld world, EnemyState enemy)
     {
-        int tier = EnrageTier(world, enemy);
-        int cut = tier == 0 ? 0 : Tuning.Tier(Tuning.EnrageCutPercent, tier);
-        // A live haste lifts the cut to at least 25 percent but never lowers an enrage cut.
-        if (enemy.HastenedEndTick > world.Tick) cut = Math.Max(cut, 25);
+        int cut = PaceCutPercent(world, enemy);
         if (cut == 0) return enemy.WindUpTicks;
         // Never below one tick, even for a cut of 100.
         int eased = Math.Max(1, Tuning.Percent(enemy.WindUpTicks, 100 - cut));
@@ -93,9 +124,7 @@
     /// interval unchanged.</summary>
     public static int AttackIntervalTicks(SimWorld world, EnemyState enemy)
     {
-        int tier = EnrageTier(world, enemy);
-        int cut = tier == 0 ? 0 : Tuning.Tier(Tuning.EnrageCutPercent, tier);
-        if (enemy.HastenedEndTick > world.Tick) cut = Math.Max(cut, 25);
+        int cut = PaceCutPercent(world, enemy);
         // Unlike the wind-up, there is no minimum beyond one tick.
         return Math.Max(1, Tuning.Percent(enemy.AttackIntervalTicks, 100 - cut));
     }
